When a firmware update service is rejected, nothing says which characteristic was responsible. The parser only answers false, and the read method silently leaves the service out of its result, so a device with an absent value looks the same as one with a malformed value. Let callers of ParseBleFirmwareUpdateService also obtain the UUID of the characteristic that made parsing fail, and no UUID on success. Reading the service should write a warning containing that UUID when it skips a service. Existing calls to the parser must keep compiling and keep their results.

ParseBleFirmwareUpdateService reports its outcome as a bool plus the parsed properties. It first checks that the mandatory UUIDs are present, then walks the characteristics and gives up as soon as one value cannot be used. At the moment of failure the method knows exactly which characteristic is at fault, but that knowledge stays inside it. The reading method then adds the properties on true and does nothing on false, and its own comment admits that such a service is skipped without a log entry. The returned information simply has one entry fewer.

That matters because the parse is all or nothing. A single bad value discards everything that was read from the service, and the person looking at the result has no hint where to start. The cause is just the shape of the result, so the fix is to widen it: a second form of the parser with one more out parameter carrying the UUID. The existing three-argument form stays and forwards to the new one, discarding the extra value, so current calls compile unchanged and get the same bool and the same properties.

I consider an enum of failure reasons or an exception, but both are heavier than the need. An exception would also break the false-means-rejected contract that the reading method relies on. The UUID is the identifier the parser already matches on. A caller that wants to tell an absent characteristic from a malformed one can look for the returned UUID in the sequence it passed in: if it is there, the value was the problem.

For the presence check, the current code asks whether all mandatory UUIDs have a match and negates the answer. Searching instead for the first mandatory UUID without a match answers the same question and yields the name as well. It compares with the same equality and also stops at the first gap, so the verdict does not change. If several are missing, only the first in the mandatory list's order is named, which is enough to point at the problem and should be stated in the documentation.

For the decoding part I do not want to touch every failing branch, since one forgotten branch would hand out a wrong or stale value. Recording the current UUID at the top of each iteration covers them all: whichever branch returns false, the out parameter already holds the characteristic in hand. After the loop it holds the last UUID seen, so it has to go back to null before the method returns true. Forgetting that reset would make a successful parse look as if it had rejected something.

Take a sequence that lacks 3ed1b701-c0c9-4674-91f9-c2f0afce273c, which is presumably one of the mandatory UUIDs. Today mandatoryCharsMisssing becomes true and the caller gets false and nothing else. With the change the search returns that UUID, the caller still gets false, and the extra value names it. Now take a sequence where everything is present but the value of that same characteristic is refused. Today the answer is again a bare false; afterwards the UUID is recorded before its branch runs, so the same false arrives together with the name.

The reading method is the other place that needs attention, because a caller who goes through it never sees the parser's out values for a rejected service. It should use the new form and write a warning with the UUID when a service is skipped. Its return value stays as it is: skipped services still add no entry. The comment about the missing log entry becomes false and has to be reworded. I build the message by concatenation, and the logger is the one already passed to the method.

Tests should pin down a missing characteristic, a present one with an unusable value, and a full valid set giving true with a null UUID. One with two missing characteristics should confirm that the first in mandatory order is named. A duplicated UUID whose second copy is bad is worth a case too, since the loop processes every copy and any failing one fails the parse. Finally, the three-argument form should return the same bool and properties as the longer one for these inputs.

@@ -77,10 +77,15 @@
                 var chars = await service.GetCharacteristicsAsync(token).ConfigureAwait(true);
                 var characteristicsData = await ReadCharacteristicsDataAsync(chars).ConfigureAwait(false);
 
-                // A service whose data fails to parse is skipped without a log entry.
-                if (ParseBleFirmwareUpdateService(characteristicsData, Endianness.LittleEndian, out BleFirmwareUpdateProperties props))
+                // A service whose data fails to parse is skipped; the warning names the
+                // characteristic that caused it.
+                if (ParseBleFirmwareUpdateService(characteristicsData, Endianness.LittleEndian, out BleFirmwareUpdateProperties props, out string rejectedUuid))
                 {
                     bleFirmwareUpdateProperties.Add(props);
+                }
+                else
+                {
+                    logger.LogWarning("BLE firmware update service skipped, characteristic missing or not decodable: " + rejectedUuid);
                 }
             }
 
@@ -98,18 +103,36 @@
                                                          Endianness endianness,
                                                          out BleFirmwareUpdateProperties parsedBleFirmwareUpdateProperties)
         {
+            return ParseBleFirmwareUpdateService(characteristics, endianness, out parsedBleFirmwareUpdateProperties, out _);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether ParseBleFirmwareUpdateService, and names the
+        /// characteristic that made the parse fail.
+        /// </summary>
+        /// <param name="characteristics">IEnumerable of characteristics uuid and data pair.</param>
+        /// <param name="endianness">Endianness.</param>
+        /// <param name="parsedBleFirmwareUpdateProperties">BleFirmwareUpdateProperties.</param>
+        /// <param name="rejectedCharacteristicUuid">UUID of the first mandatory characteristic that is
+        /// missing or, when all are present, of the one whose data was rejected; null on success.</param>
+        /// <returns>bool.</returns>
+        public static bool ParseBleFirmwareUpdateService(IEnumerable<(string Uuid, byte[] Data)> characteristics,
+                                                         Endianness endianness,
+                                                         out BleFirmwareUpdateProperties parsedBleFirmwareUpdateProperties,
+                                                         out string rejectedCharacteristicUuid)
+        {
             // Stays Null until every check passes, so every false return hands out
             // BleFirmwareUpdateProperties.Null.
             parsedBleFirmwareUpdateProperties = BleFirmwareUpdateProperties.Null;
 
             // Presence is checked by UUID only; a present characteristic with null data passes
             // here and is judged per field below.
-            var mandatoryCharsMisssing = !MandatoryCharactericsUuids.All((uuid) =>
-            {
-                return characteristics.Any(x => x.Uuid == uuid);
+            rejectedCharacteristicUuid = MandatoryCharactericsUuids.FirstOrDefault((uuid) =>
+            {
+                return !characteristics.Any(x => x.Uuid == uuid);
             });
 
-            if (mandatoryCharsMisssing)
+            if (rejectedCharacteristicUuid != null)
             {
                 return false;
             }
@@ -131,6 +154,9 @@
             // ones, and any failing copy fails the whole parse.
             foreach (var (Uuid, Data) in characteristics)
             {
+                // Set before decoding, so every false return below hands out the current UUID.
+                rejectedCharacteristicUuid = Uuid;
+
                 if (Uuid == "3ed1b701-c0c9-4674-91f9-c2f0afce273c")
                 {
                     var data = Data;
@@ -220,6 +246,9 @@
                    pageSize,
                    stackBootLoaderBorder);
 
+            // The loop leaves the last UUID behind; nothing was rejected.
+            rejectedCharacteristicUuid = null;
+
             return true;
         }
 
